Asking the recommended-reconfiguration state whether it should run already counts the recommended sides as offered. If the question is asked twice before the offer is shown, the second answer is no, and a side that was never presented to the user is filtered out of later passes. We want the question to have no lasting effect on the shared filter. A side should count as offered only when the state is actually carried out, and from then on it must not be offered again. Which sides are recommended, and when the state is skipped, should stay as they are.

ShouldExecute reads like a question, but it does two jobs. It asks the validator which sides need reconfiguration and strips the ones already in StateMachine.FilterSide. Then, in the same pass, it combines what is left back into StateMachine.FilterSide. That last assignment is the trouble: the shared filter is meant to hold the sides offered here, yet it is written before anything has been offered. The offer itself happens in ExecuteAction, where PrepareRecommendedReconfiguration receives _ReconfigureSide.

Take a session where the validator recommends the left side and FilterSide is still NO_EARS. Under the present lines the first ShouldExecute call leaves the left side in _ReconfigureSide, puts it in FilterSide and returns true. If a second call comes before ExecuteAction, the validator says left again, the filter now contains left, _ReconfigureSide becomes NO_EARS and the answer is false. The recommendation is gone although the user never saw it. Worse, if ExecuteAction did run after that second call, it would hand NO_EARS to the view model.

With the recording moved, the same two calls both filter against a FilterSide of NO_EARS, so both return true with the left side in _ReconfigureSide. ExecuteAction then records left and prepares the offer for left. A later ShouldExecute call filters left out and returns false, which is the protection against repeated offers that the filter exists for. A second example is a recommendation for both sides when left has already been offered: only right remains in either version, but now right joins the filter when it is offered rather than when it is computed.

The natural home for the recording is therefore ExecuteAction, since that is the one point here where an offer is really made. An alternative would be to keep the write in ShouldExecute and remember the previous answer in the field, so that a second call could return it again. That leaves the method with a side effect and adds the question of when the remembered answer expires. Writing the filter in HandleStateEvent is another candidate, but that is after the dialog has been answered, and it would make the filter lag behind the offer for the whole time the user is looking at it.

Within ExecuteAction I want the recording to come first, right after the log line and ahead of base.ExecuteAction and PrepareRecommendedReconfiguration. Today both of those run with the filter already containing the sides being offered. I do not know that either of them reads FilterSide, but recording first means that whatever they reach sees the same value as now. The same holds for SetReconfigurationParameters in HandleStateEvent, which probably runs only after the state has been carried out.

Once the write is gone, what remains in ShouldExecute is a decision: start from NO_EARS, leave it there while reconfiguration is completed or in reconfiguration mode, otherwise take the recommendation minus the filter. The choice between ReconfigurationRecommendedExpressFit and ReconfigurationRecommended is a separate concern, so I pull it into a private method of its own, and the recording into another. The conditions stay exactly as they are, with express-fit or test mode selecting the express-fit check. Keeping the initial NO_EARS assignment also means the field is still reset before the validator is called, should that call throw.

The behaviour that other code could notice is the timing of the FilterSide change. Anything that reads the filter between ShouldExecute and ExecuteAction will see the older value, and a pass that asks but never carries the state out will leave the filter alone. That is the intent, but it still has to be checked that the state machine does not count on a mere question to silence the recommendation, because it would then get a yes again. The connect state handler builds this state with the dialog view model, the session and the framework controller, and nothing here touches that.

The comments need care too. The header says the shared filter collects every side offered here, which becomes accurate in a way it is not quite today, and it should say when a side starts to count. The summary on _ReconfigureSide says of ExecuteAction only that it reads the field; it should also say that the value ends up in the filter. The remark in ShouldExecute about combining the remaining sides has to move along with the code it describes.

A test should pin down that two consecutive ShouldExecute calls with the same recommendation both return true and leave FilterSide unchanged. It should then call ExecuteAction, check that FilterSide contains the offered side, and check that the next ShouldExecute returns false for that side. A case with one side already filtered should show that only the other is passed on, and a case with IsReconfigurationCompleted set should show false with the filter unchanged.

@@ -1,7 +1,8 @@
 /*
  * Offers reconfiguration of products when the validator recommends it. The state is skipped while
  * reconfiguration is completed or in reconfiguration mode. Express-fit and test modes use their
- * own validator check. The shared FilterSide collects every side offered here. HandleStateEvent
+ * own validator check. The shared FilterSide collects every side offered here. A side counts as
+ * offered once ExecuteAction runs; ShouldExecute only reads FilterSide. HandleStateEvent
  * calls SetReconfigurationParameters for any event before returning the default next state.
  */
 using CyveZo.Fuse.Common;
@@ -16,8 +17,8 @@
     public class ConnectStateReconfigureRecommend : IConnectState
     {
         /// <summary>
-        /// Recomputed, starting from NO_EARS, on every ShouldExecute call and read by
-        /// ExecuteAction.
+        /// Recomputed, starting from NO_EARS, on every ShouldExecute call. ExecuteAction records
+        /// it in FilterSide and offers it.
         /// </summary>
         private EarSide _ReconfigureSide;
         public override ConnectionStates State
@@ -35,20 +36,9 @@
             _ReconfigureSide = EarSide.NO_EARS;
             if (!StateMachine.IsReconfigurationCompleted && !StateMachine.IsReconfigurationMode)
             {
-                // check if the products require uppdating
-                if (StateMachine.IsInExpressFitMode || StateMachine.IsInTestMode)
-                {
-                    _ReconfigureSide = Validator.ReconfigurationRecommendedExpressFit();
-                }
-                else
-                {
-                    _ReconfigureSide = Validator.ReconfigurationRecommended();
-                }
-
-                // The recommendation is filtered by FilterSide, and the remaining sides are
-                // combined into FilterSide, so FilterSide builds up across passes.
-                _ReconfigureSide = _ReconfigureSide.GetFilteredSide(StateMachine.FilterSide);
-                StateMachine.FilterSide = StateMachine.FilterSide.GetCombinedSide(_ReconfigureSide);
+                // Sides that were offered before are left out. FilterSide is not changed here, so
+                // asking again before the offer is made does not lose the recommendation.
+                _ReconfigureSide = GetRecommendedSide().GetFilteredSide(StateMachine.FilterSide);
             }
 
             return _ReconfigureSide != EarSide.NO_EARS;
@@ -62,6 +52,7 @@
         public override void ExecuteAction()
         {
             Logger.NlogUserWait(State.ToString());
+            RecordOfferedSide();
             base.ExecuteAction();
             this.ConnectionViewModel.PrepareRecommendedReconfiguration(_ReconfigureSide);
         }
@@ -73,5 +64,27 @@
             this.StateMachine.SetReconfigurationParameters();
             return defaultNextState;
         }
+
+        /// <summary>
+        /// Asks the validator which sides require updating, regardless of earlier offers.
+        /// </summary>
+        private EarSide GetRecommendedSide()
+        {
+            if (StateMachine.IsInExpressFitMode || StateMachine.IsInTestMode)
+            {
+                return Validator.ReconfigurationRecommendedExpressFit();
+            }
+
+            return Validator.ReconfigurationRecommended();
+        }
+
+        /// <summary>
+        /// Combines the side being offered into FilterSide, so FilterSide builds up across passes
+        /// and the same side is not offered again.
+        /// </summary>
+        private void RecordOfferedSide()
+        {
+            StateMachine.FilterSide = StateMachine.FilterSide.GetCombinedSide(_ReconfigureSide);
+        }
     }
 }
